The deletion test only proves that the deleted thing disappears. Its project holds nothing else, so an update that wiped every connector or block in the saved files would pass most of the same checks. It also has a single application block, although the description promises that deletions reach all of them. We want the test to show that a deletion reaches every application block that uses the deleted item, and leaves alone whatever belongs to another map, function block or application block, even where names coincide. Silent loss of unrelated wiring would damage users' projects.

The fixture builds a project in which everything hangs on the item that gets deleted. Mixer has one IO block, Tank_1, one function block, Valve_1, and two connectors between them, and the run environment has one app with one block, Mixer_1, wired at Tank_1. The test then deletes a tag, an IO block, a function block file and an application block file, and looks at what is left in the saved files.

For three of the four deletions the right answer is that nothing is left: no device connectors, no function blocks or connectors, no blocks. An empty result cannot tell a precise removal from an overeager one. Only the tag case has a survivor, the Level connector, and it survives on its tag name alone, so it says nothing about whether the map Tank was considered.

Take the tag deletion with parent Tank and name Speed. Suppose the update ignored the map and dropped every connector that starts at a tag called Speed. Under the present lines one connector remains, Level, and the check passes. With a Pump_1 block from the map Pump, also wired from a tag Speed, the saved Mixer must hold Tank_1.Level and Pump_1.Speed in that order, and the same faulty update leaves only Tank_1.Level, so the comparison fails.

The IO block deletion has the same gap. It names Mixer as parent and Tank_1 as the deleted block. Today an update that matched on the element name and forgot the parent still leaves the device connectors empty, which is what the test asks for. If a second block, Filler_1 of type Filler, is wired at its own Tank_1, the correct result is one remaining connector at Filler_1, and the faulty update leaves none. The shared name is deliberate, because two application blocks each holding a Tank_1 is an ordinary situation.

The other half of the gap is reach. The test's description speaks of the application blocks in the plural, while the project lists only Mixer. An update that stopped after the first application block would go unnoticed. Filler therefore has to be a real file listed in the project, with the same Tank_1 and Valve_1 wiring as Mixer. After the tag deletion both files must have lost Tank_1.Speed, and after the deletion of Valve.fbt Filler must hold no function blocks and no connectors. That keeps the existing check of two zeros, now on the file where zero is still the right answer.

I considered a separate test with its own project for the things that must stay. That would duplicate the set-up, and it would separate removal from preservation, whereas the useful statement is what the whole file looks like after one deletion. Extending the shared project keeps both sides in one place. The neighbours go into the same files as the victims, since the update probably rewrites a file as a whole once it finds something to remove.

Mixer and Filler share the tank and valve part, so I put it into a small helper that fills a given application block, with a second one that makes a connector from an IO block's tag to a function block. For the app and the project list a loop over the two names is enough. The loop keeps the values Mixer has now: Mixer_1 with type Mixer, wired at Tank_1 on both terminals, and the path Mixer.fza. Loading the saved files gets its own helpers too, because the checks now read two application blocks and would otherwise repeat the same long expressions.

No check becomes weaker through this. Where the test asked for an empty list of device connectors, it now asks for exactly one, belonging to Filler_1, which still rules out any left at Mixer_1. Where it asked for no function blocks in Mixer, it asks for exactly Motor_1, so a leftover Valve_1 fails it. The connector comparison lists IO block and tag together, so both a missing and a surplus connector show up by name in the failure.

The last step deserves a second look. Deleting Mixer.fza must leave the app with the single block Filler_1, and I also check that Filler_1 is still wired. Mixer's own connector is already gone by then through the earlier IO block deletion, so this step does not prove that deleting the application block file cleans up its connectors. I leave that unclaimed, as the description only promises that the blocks go.

The four deletions stay in sequence on one project, so the expected values build on each other: Tank_1.Level is still in both files after the second step and goes with Valve_1 in the third. The connector comparison relies on saving and loading keeping the order of connectors, which is probably a plain list written in sequence. The comments on the project and on the test need to follow, because the first one describes the exact contents and the second should state that neighbours stay.

@@ -23,28 +23,36 @@
 
         /// <summary>
         /// Project Plant: application block Mixer holds IO block Tank_1 (map Tank) wired from its
-        /// tags Speed and Level to function block Valve_1; the active run environment Main has an
-        /// app with a Mixer block wired at Tank_1.
+        /// tags Speed and Level to function block Valve_1, and IO block Pump_1 (map Pump) wired
+        /// from its tag Speed to function block Motor_1; application block Filler holds a Tank_1
+        /// and a Valve_1 wired as in Mixer; the active run environment Main has an app with a
+        /// Mixer and a Filler block, each wired at its Tank_1.
         /// </summary>
         public DeletionUpdateTests()
         {
             Directory.CreateDirectory(_folder);
             var mixer = new ApplicationBlock();
-            mixer.IOBlocks.Add(new IOBlock { Name = "Tank_1", Path = "Tank.map" });
-            mixer.FunctionBlocks.Add(new FunctionBlock { Name = "Valve_1", Path = "Valve.fbt" });
-            foreach (var tag in new[] { "Speed", "Level" })
-                mixer.Connectors.Add(new Connector { Terminal = new Terminal { FunctionBlock = "Tank_1", InterfaceElement = tag },
-                    Terminal1 = new Terminal { FunctionBlock = "Valve_1", InterfaceElement = "In" } });
+            AddTankAndValve(mixer);
+            mixer.IOBlocks.Add(new IOBlock { Name = "Pump_1", Path = "Pump.map" });
+            mixer.FunctionBlocks.Add(new FunctionBlock { Name = "Motor_1", Path = "Motor.fbt" });
+            mixer.Connectors.Add(Wire("Pump_1", "Speed", "Motor_1"));
             mixer.SaveToFile(Path.Combine(_folder, "Mixer.fza"));
+            var filler = new ApplicationBlock();
+            AddTankAndValve(filler);
+            filler.SaveToFile(Path.Combine(_folder, "Filler.fza"));
             var app = new Device.App { Name = "Main" };
-            app.Blocks.Add(new Device.Block { Name = "Mixer_1", TypeName = "Mixer" });
-            app.DeviceConnectors.Add(new Device.DeviceConnector { Terminal = new Device.Terminal { AppBlock = "Mixer_1", Element = "Tank_1" },
-                Terminal1 = new Device.Terminal { AppBlock = "Mixer_1", Element = "Tank_1" } });
+            foreach (var type in new[] { "Mixer", "Filler" })
+            {
+                app.Blocks.Add(new Device.Block { Name = type + "_1", TypeName = type });
+                app.DeviceConnectors.Add(new Device.DeviceConnector { Terminal = new Device.Terminal { AppBlock = type + "_1", Element = "Tank_1" },
+                    Terminal1 = new Device.Terminal { AppBlock = type + "_1", Element = "Tank_1" } });
+            }
             var environment = new Device.RunEnvironment { Name = "Main" };
             environment.BrivoViaDevice.Add(new Device.BrivoViaDevice { Name = "Pi", Apps = { app } });
             environment.SaveToFile(Path.Combine(_folder, "Main.fze"));
             var project = new Project.BrivoViaProject();
-            project.ApplicationBlocks.Add(new Project.ApplicationBlock { ProjectElement = new Project.ProjectElement { Name = "Mixer", Path = "Mixer.fza" } });
+            foreach (var name in new[] { "Mixer", "Filler" })
+                project.ApplicationBlocks.Add(new Project.ApplicationBlock { ProjectElement = new Project.ProjectElement { Name = name, Path = name + ".fza" } });
             project.RunEnvironments.Add(new Project.RunEnvironment { IsActive = "True", ProjectElement = new Project.ProjectElement { Name = "Main", Path = "Main.fze" } });
             project.SaveToFile(Path.Combine(_folder, "Plant.fz"));
 
@@ -55,6 +63,27 @@
 
         public void Dispose() => Directory.Delete(_folder, true);
 
+        private static void AddTankAndValve(ApplicationBlock block)
+        {
+            block.IOBlocks.Add(new IOBlock { Name = "Tank_1", Path = "Tank.map" });
+            block.FunctionBlocks.Add(new FunctionBlock { Name = "Valve_1", Path = "Valve.fbt" });
+            foreach (var tag in new[] { "Speed", "Level" })
+                block.Connectors.Add(Wire("Tank_1", tag, "Valve_1"));
+        }
+
+        private static Connector Wire(string ioBlock, string tag, string functionBlock) =>
+            new Connector { Terminal = new Terminal { FunctionBlock = ioBlock, InterfaceElement = tag },
+                Terminal1 = new Terminal { FunctionBlock = functionBlock, InterfaceElement = "In" } };
+
+        /// <summary>The IO block and tag each connector starts from, as "Tank_1.Level".</summary>
+        private static string[] Wires(ApplicationBlock block) =>
+            block.Connectors.Select(c => c.Terminal.FunctionBlock + "." + c.Terminal.InterfaceElement).ToArray();
+
+        private ApplicationBlock SavedBlock(string name) => ApplicationBlock.LoadFromFile(Path.Combine(_folder, name + ".fza"));
+
+        private Device.App SavedApp() =>
+            Device.RunEnvironment.LoadFromFile(Path.Combine(_folder, "Main.fze")).BrivoViaDevice.Single().Apps.Single();
+
         private void Deleted(ModifiedEditorType editor, ModifiedElementType element, string parent, string name = null) =>
             _updates.UpdateAfterDeleteEvent(new ModifiedElementInfo { EventType = ModifiedEventType.Delete, EditorType = editor,
                 ElementType = element, parentElementName = parent, OldName = name });
@@ -64,26 +93,30 @@
         /// an IO block deleted in the application editor takes the connectors at it out of the run
         /// environments; a function block file deleted in the explorer takes its instances and
         /// their connectors out of the application blocks, and an application block file its
-        /// blocks out of the run environments.
+        /// blocks out of the run environments. What belongs to another map, function block or
+        /// application block stays, also where a tag or an IO block has the same name.
         /// </summary>
         [Fact]
         public void DeletionsReachTheFilesThatNoEditorHolds()
         {
             Deleted(ModifiedEditorType.Mapping, ModifiedElementType.Tag, "Tank", "Speed");
-            var mixer = ApplicationBlock.LoadFromFile(Path.Combine(_folder, "Mixer.fza"));
-            Assert.Equal("Level", Assert.Single(mixer.Connectors).Terminal.InterfaceElement);
+            Assert.Equal(new[] { "Tank_1.Level", "Pump_1.Speed" }, Wires(SavedBlock("Mixer")));
+            Assert.Equal(new[] { "Tank_1.Level" }, Wires(SavedBlock("Filler")));
 
             Deleted(ModifiedEditorType.ApplicationBlock, ModifiedElementType.DataMap, "Mixer", "Tank_1");
-            var app = Device.RunEnvironment.LoadFromFile(Path.Combine(_folder, "Main.fze")).BrivoViaDevice.Single().Apps.Single();
-            Assert.Empty(app.DeviceConnectors);
+            Assert.Equal("Filler_1", Assert.Single(SavedApp().DeviceConnectors).Terminal.AppBlock);
 
             Deleted(ModifiedEditorType.ProjectItems, ModifiedElementType.FunctionBlock, Path.Combine(_folder, "Valve.fbt"));
-            mixer = ApplicationBlock.LoadFromFile(Path.Combine(_folder, "Mixer.fza"));
-            Assert.Equal((0, 0), (mixer.FunctionBlocks.Count, mixer.Connectors.Count));
+            var mixer = SavedBlock("Mixer");
+            Assert.Equal("Motor_1", Assert.Single(mixer.FunctionBlocks).Name);
+            Assert.Equal(new[] { "Pump_1.Speed" }, Wires(mixer));
+            var filler = SavedBlock("Filler");
+            Assert.Equal((0, 0), (filler.FunctionBlocks.Count, filler.Connectors.Count));
 
             Deleted(ModifiedEditorType.ProjectItems, ModifiedElementType.ApplicationBlock, Path.Combine(_folder, "Mixer.fza"));
-            app = Device.RunEnvironment.LoadFromFile(Path.Combine(_folder, "Main.fze")).BrivoViaDevice.Single().Apps.Single();
-            Assert.Empty(app.Blocks);
+            var app = SavedApp();
+            Assert.Equal("Filler_1", Assert.Single(app.Blocks).Name);
+            Assert.Equal("Filler_1", Assert.Single(app.DeviceConnectors).Terminal.AppBlock);
         }
     }
 }
